Only the most recently started help window is remembered. If an earlier one cannot close when asked, because hh.exe is still starting or a dialog blocks its window, it is lost for good: no later help request and no KillHelpProcessIfExists call reaches it. Pressing the help key twice quickly can therefore leave a stray window behind.

Every help window we start should stay under our control until it really exits, and each later request should ask all remaining ones to close. A window that is just opening should normally be closed too; a pause of up to half a second per window is acceptable.

The weakness is in how a started help process is remembered. StartHelpProcess calls KillHelpProcessIfExists, starts hh.exe and stores hwTopic.Id in m_helpProcHandle. That field is a single int, so the wrapper knows about one process at a time, and each new start overwrites whatever was there before.

That would be enough if the previous window always closed when asked, but nothing guarantees it. CloseMainWindow only posts a close request to the main window, and it returns false when the process has no main window or when that window is disabled, as it is behind a modal dialog. The present code ignores the return value. StartHelpProcess then replaces the id anyway, and the older process is out of reach.

Take two quick requests, for topics 42 and 57, and suppose the processes get the ids 4100 and 4200. The first request sets m_helpProcHandle to 4100. The second one arrives before process 4100 has created its window, so CloseMainWindow returns false, process 4200 starts and m_helpProcHandle becomes 4200. The window for topic 42 then appears, and every later call to KillHelpProcessIfExists looks up only 4200. The user has to close the window for topic 42 by hand.

A second detail shows that the id is the wrong thing to keep. KillHelpProcessIfExists gets a new Process object from GetProcessById and removes helpProc_Exited from that object. The handler was attached to hwTopic, which is a different instance, so the removal has no effect and the handler still runs when the old process exits. This does no harm today, because the handler compares ids before it clears the field, but the code does not do what its comment says.

I therefore keep the Process objects themselves, in a list called m_helpProcs. A process enters the list when it starts and leaves it when it exits, or when asking it to close throws. KillHelpProcessIfExists goes through all of them. The Exited handler stays attached throughout, because it is now the normal way for a process to leave the list.

A smaller fix would be to keep the old id whenever CloseMainWindow returns false. With a single field, that would mean losing the new process instead of the old one, or refusing to open the requested topic. Calling Kill on a stubborn process would also get rid of the window, but the present code deliberately asks the window to close rather than ending the process, and I want to respect that.

Remembering the process is not quite enough for the double key press. The window for topic 42 would still be on screen after the second request and would only disappear at the third one. So when CloseMainWindow returns false, I give the process up to 500 milliseconds through WaitForInputIdle and then ask once more. hh.exe is a GUI program, so this call suits it. If the process has already been idle once, as it has when a dialog is open, the wait returns immediately, and the second request fails without a noticeable delay.

With the new code, the same two requests go differently. At the second request the list holds process 4100, whose first CloseMainWindow returns false. The wait normally lets its window appear, the second CloseMainWindow succeeds, and process 4200 is started and added. If process 4100 needs longer than 500 milliseconds, both processes are in the list, and the next help request or KillHelpProcessIfExists call asks both of them to close.

Keeping a Process object across calls has one consequence. Process caches information such as the main window handle, whereas GetProcessById returned a fresh object each time. I call Refresh before each CloseMainWindow, so that a window created after an earlier attempt is found.

Threading needs care as well. No SynchronizingObject is set on hwTopic, so Exited is raised on a thread pool thread while the calling thread may be going through the list. Every access to m_helpProcs therefore holds a lock, and KillHelpProcessIfExists works on an array copied under that lock. The wait happens outside the lock, so an exiting process can be removed in the meantime.

The place of the Dispose call matters for the same reason. Process takes its own internal lock while it raises Exited, and Dispose can need that lock too. If I disposed while holding the lock on the list, the two threads could block each other. ForgetHelpProcess therefore removes the process under the lock and disposes it afterwards. If the exit handler and the catch block both reach the same process, the second Remove finds nothing and the second Dispose is harmless.

The catch block keeps its role. Today an exception resets the id to 0; in the new code it forgets the one process that caused it. An exited or already disposed process shows up there, typically as an InvalidOperationException rather than the ArgumentException that GetProcessById throws. Because the try block is inside the loop, a failure on one process does not prevent the others from being asked. In StartHelpProcess, the process must be in the list before EnableRaisingEvents becomes true. Otherwise a very short-lived hh.exe could raise Exited before it is added and would then stay in the list although it is gone.

For callers, the public methods keep their signatures and the arguments passed to hh.exe stay the same. The forms create the wrapper with a directory and a file name, and the base form calls Help with its HelpID, so none of them has to be touched. What they can notice is the pause of at most 500 milliseconds per window that is not ready, and that older windows now go away. KillHelpProcessIfExists is probably also called when forms or the application close, and there the same short pause seems acceptable to me.

A test needs real processes or a small substitute program, because Process.Start is called directly. It should pin down that two starts in quick succession leave at most the second window open once the first has become ready within the timeout. It should also check that a process whose window is blocked by a dialog stays tracked and closes on the first call after the dialog is gone, and that m_helpProcs is empty once every process has exited. Finally, a process that exits during KillHelpProcessIfExists must not let an exception reach the caller.

@@ -2,11 +2,13 @@
  * Opens compiled HTML help topics by starting hh.exe with a -mapid topic number and a help file
  * path built from a directory and a file name. The public Help overloads all lead to the private
  * Help, which rejects topic 0 and missing files with a message box before calling
- * StartHelpProcess. StartHelpProcess first closes the previously tracked help window and then
- * stores the new process id. The Exited handler clears that id when the process ends. Subclasses
- * can change the file name or override the two error dialogs.
+ * StartHelpProcess. StartHelpProcess first asks every help window that is still open to close and
+ * then adds the new process to the tracked ones. A process stays tracked until it exits, so a
+ * window that could not close is asked again by the next call. Subclasses can change the file
+ * name or override the two error dialogs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Zentevik.GALNENIA.SpeechExec;
 using SpExec.Core.UI.Resources;
@@ -16,13 +18,19 @@
     public class HelpWrapper
     {
         public const string RecognitionWindowHelpFileName = "SpeechExecRecognizer.chm";
+        /// <summary>
+        /// Longest time in milliseconds to wait for a starting hh.exe to become ready, so that its
+        /// window can be closed.
+        /// </summary>
+        private const int HelpWindowReadyTimeout = 500;
         protected string m_sHelpFileName = "";
         private readonly string m_sHelpFileDir;
         /// <summary>
-        /// Id of the last started hh.exe process, or 0 when none is tracked; set in
-        /// StartHelpProcess and cleared on exit or when a lookup fails.
+        /// The hh.exe processes that were started and have not exited yet, oldest first. They are
+        /// added in StartHelpProcess and removed on exit or when asking them to close fails.
+        /// Exited is raised on another thread, so every access holds the lock on this list.
         /// </summary>
-        private int m_helpProcHandle;
+        private readonly List<System.Diagnostics.Process> m_helpProcs = new List<System.Diagnostics.Process>();
 
         public HelpWrapper(string sHelpFileDirectory, string sHelpFileName)
         {
@@ -31,39 +39,42 @@
             this.m_sHelpFileName = sHelpFileName;
         }
 
+        /// <summary>
+        /// Asks every help window that is still open to close. A window that cannot close now stays
+        /// tracked and is asked again by the next call. Waits up to HelpWindowReadyTimeout for each
+        /// process that is not ready yet.
+        /// </summary>
         public void KillHelpProcessIfExists()
         {
             Trace.LogEnter("HelpWrapper", "KillHelpProcessIfExists");
-            System.Diagnostics.Process proc = null;
+            // The loop works on a copy, because the exit handler may change the list meanwhile.
+            System.Diagnostics.Process[] openProcs;
+            lock (m_helpProcs)
+            {
+                openProcs = m_helpProcs.ToArray();
+            }
 
-            if (m_helpProcHandle != 0)
+            foreach (System.Diagnostics.Process proc in openProcs)
             {
                 try
                 {
-                    // GetProcessById throws when no process with that id is running, and the catch
-                    // then resets the id to 0.
-                    proc = System.Diagnostics.Process.GetProcessById(m_helpProcHandle);
-                    if (proc != null)
+                    // The Process object is kept between calls, so the main window it may have
+                    // cached is dropped before it is looked up again.
+                    proc.Refresh();
+                    // CloseMainWindow asks the help window to close rather than killing the
+                    // process. It returns false when there is no window yet or when a dialog
+                    // blocks the window. A starting process gets a short time to become ready and
+                    // is then asked once more.
+                    if (!proc.CloseMainWindow() && proc.WaitForInputIdle(HelpWindowReadyTimeout))
                     {
-                        proc.Exited -= helpProc_Exited;
-                        // CloseMainWindow asks the help window to close rather than killing the
-                        // process; the exit handler is detached first.
+                        proc.Refresh();
                         proc.CloseMainWindow();
                     }
                 }
                 catch (Exception)
                 {
-                    //in case of System.ArgumentException -> process is not running
-                    m_helpProcHandle = 0;
-                }
-                finally
-                {
-                    // The looked-up Process object is disposed on every path, including after an
-                    // exception.
-                    if (proc != null)
-                    {
-                        proc.Dispose();
-                    }
+                    //in case of System.InvalidOperationException -> process is not running
+                    ForgetHelpProcess(proc);
                 }
             }
         }
@@ -133,25 +144,40 @@
         private void helpProc_Exited(object sender, EventArgs e)
         {
             Trace.LogEnter("HelpWrapper", "helpProc_Exited");
-            System.Diagnostics.Process exitedProc = (System.Diagnostics.Process)sender;
-            // The id is cleared only when it matches the exited process, so an older help process
-            // exiting does not erase the id of a newer one.
-            if (exitedProc.Id == m_helpProcHandle)
+            // Only the exited process is removed; other help processes stay tracked.
+            ForgetHelpProcess((System.Diagnostics.Process)sender);
+        }
+
+        /// <summary>
+        /// Stops tracking the given help process and disposes its Process object. Calling it twice
+        /// for the same process is harmless.
+        /// </summary>
+        private void ForgetHelpProcess(System.Diagnostics.Process proc)
+        {
+            Trace.LogEnter("HelpWrapper", "ForgetHelpProcess");
+            lock (m_helpProcs)
             {
-                m_helpProcHandle = 0;
+                m_helpProcs.Remove(proc);
             }
-            exitedProc.Dispose();
+            // Disposed outside the lock: Process holds its own lock while it raises Exited, and
+            // Dispose may need that lock too.
+            proc.Dispose();
         }
 
         private void StartHelpProcess(int helpTopic, string helpFile)
         {
             Trace.LogEnter("HelpWrapper", "StartHelpProcess", "{0}, {1}", new object[] { helpTopic, helpFile });
+            // Windows that do not close here stay tracked next to the new one.
             KillHelpProcessIfExists();
             // For example, topic 42 and path P give the arguments -mapid 42 "P"; the quotes keep a
             // path with spaces as one argument.
             System.Diagnostics.Process hwTopic = System.Diagnostics.Process.Start("hh.exe",  "-mapid " + helpTopic.ToString() + " \"" + helpFile + "\"");
-            m_helpProcHandle = hwTopic.Id;
             hwTopic.Exited += new EventHandler(helpProc_Exited);
+            // Added before events are enabled, so that the exit handler always finds the process.
+            lock (m_helpProcs)
+            {
+                m_helpProcs.Add(hwTopic);
+            }
             // Exited is raised only when EnableRaisingEvents is true.
             hwTopic.EnableRaisingEvents = true;
         }
